The proximity rules in the simulation are hard to read and easy to get subtly wrong. Pellet eating, blob eating, bot food search, Cancer pull and virus contacts each write out their own squared-distance arithmetic. The scan over pellets sorted by X is spelled out twice, and the virus burst rule sits at the bottom of a deeply nested branch. Please have each of these read as a plain statement of who is close enough to whom, with the distance arithmetic and the pellet scan stated once. Gameplay must stay exactly as it is, including boundary cases and tie-breaking.

The rules here keep asking one question: is this centre closer to that centre than some range. Each place answers it by hand, taking a difference, calling LengthSquared and comparing with a range multiplied by itself. For a range that is a single variable this is only noise. In the virus code the range is an expression, so the whole bracket is written twice, as in `(r + virus.Radius * 0.6f) * (r + virus.Radius * 0.6f)`. Changing one half and forgetting the other would compile and quietly give a wrong contact distance.

The second duplication is the pellet walk. ThinkBot and EatFood both start at `FirstPelletAt(x - range)`, continue while X is at most `x + range`, and then apply a circular distance test. The loop headers differ only in their names, and both depend on the pellets being in X order. That dependency is a property of the scan, so I want it written beside one scan and not implied by two.

I therefore add a small static predicate, `Within`, taking two points and a range, and an iterator, `PelletsWithin`, which does the windowed walk and yields only pellets passing the predicate. FirstPelletAt stays as it is and supplies the starting index. The predicate is strict: exactly at the range counts as outside, which matches the `<` used by the eating, pulling, feeding and virus reaction tests.

Take a cell at (100, 0) with radius 40. Today the walk covers X from 60 to 140. A pellet at (120, 30) has squared distance 400 + 900 = 1300, below 1600, so it is eaten if its no-eat time is over. A pellet at (130, 30) is in the window but has 1800, so it is not. With the iterator, the first is yielded and the second is filtered out before the loop body, so both outcomes are unchanged.

EatFood has a subtlety: the radius is read once before a cell's pellets are walked, while the cell gains mass inside the loop. Passing `GetCellRadius(cell.Mass)` as an argument keeps this, because the value is fixed when the call is made. I put that in a comment, since the next reader might wonder whether a growing cell widens its own scan. The body only sets fields on pellets and never adds or removes any, so walking the list by index underneath it is safe.

For the bot, the loop that tracks the best pellet and its squared distance becomes a MinBy over the same scan. The present loop starts its best distance at `sightSq` and replaces it only on a strictly smaller value, so among equally near pellets the first in list order wins. MinBy also keeps the first minimum. With the bot at the origin and sight 420, pellets at (-60, 80) and (60, 80) both have squared distance 10000, and the left one is chosen before and after. An empty scan gives null, which is what `food` holds today when nothing is in sight.

The stuck check nearby compares a squared distance with 400, while its comment speaks of 20 units. Written through the predicate it takes 20 directly, so code and comment finally agree. Twenty squared is exactly 400 in single precision, so the threshold does not move.

The Cancer pull is the one pellet loop that must not use the iterator. It moves pellets toward the holder as it goes, so X order can break partway through and a windowed scan could stop early or start at the wrong index. It keeps walking every pellet and only its distance test changes. I add a comment there, because switching it to the shared scan is the tempting mistake once that scan exists.

In VirusContacts the coarse reject currently skips a cell when the squared distance is greater than the square of `maxCellRadius + virus.Radius`. Negating the strict predicate also skips a cell exactly on that limit. That changes nothing: a splitter needs the cell within its radius plus 0.6 of the virus radius, and a burst needs it within its radius less half the virus radius, both no more than the coarse range. With a largest radius of 60 and a virus radius of 50 the limit is 110, while the two finer ranges are at most 90 and 35.

The burst branch deserves flattening while its condition is being rewritten. It is an else-if holding a long comment, a loop and the explosion, and the size and distance conditions that admit a cell are squeezed into one line above all that. If the splitter case ends with a continue, and the burst case leaves early for cells that do not qualify, the consequences stand at loop level. The arithmetic for pieces, the random angle and the final break keep their order, so random numbers are drawn in the same sequence.

One thing needs care there. The burst range is a subtraction and can be negative, and squaring hides the sign. A cell of radius 20 on a virus of radius 50 gives a range of -5; at distance 4 the squared comparison is 16 against 25 and passes. Only the requirement that the cell exceed 1.15 virus radii stops a burst today. I keep that size check first, say so in a comment, and state on the predicate that a negative range is not supported.

For a qualifying cell the numbers stay put. With radius 60 against a virus of radius 50, the size check asks for more than 57.5 and the range is 35. At distance 34 the comparison is 1156 against 1225 and the virus bursts; at 35 it does not. The old and new conditions agree on both.

I considered having the predicate return the distance too, so that one helper could serve rules that need it later. In the places I touch the distance is thrown away, apart from ranking food, which MinBy handles, so a plain yes or no is clearer. The cost of the iterator is a small allocation per cell per step, and a little more when a bot looks for food. I expect that to be negligible next to sorting the pellets every step, but it is the thing to check if a profile ever points here.

Nothing public changes, and both game screens drive the simulation through Step, as the tests do. Tests worth having work through Step as well: a pellet inside the X window but outside the circle survives, a bot between two equally distant pellets heads for the left one, and a small cell sitting on a regular virus does not set it off. A fixed scenario compared step by step before and after would be the strongest check, provided the random source can be seeded, which I still have to confirm.

@@ -238,20 +238,12 @@
         }
         else
         {
-            Pellet? food = null;
-            float foodDistSq = sightSq;
-            // Only pellets whose X lies within sight are scanned, starting at the binary-search
-            // index; the nearest within sight wins.
-            for (int i = FirstPelletAt(me.Position.X - sight); i < pellets.Count && pellets[i].Position.X <= me.Position.X + sight; i++)
-            {
-                float distSq = (pellets[i].Position - me.Position).LengthSquared();
-                if (distSq < foodDistSq)
-                    (food, foodDistSq) = (pellets[i], distSq);
-            }
+            // The nearest pellet within sight wins; on a tie, the first in X order.
+            var food = PelletsWithin(me.Position, sight).MinBy(p => (p.Position - me.Position).LengthSquared());
 
             // Moving under 20 units since the last probe counts as stuck and adds 0.25 seconds per
             // think, whatever the actual interval.
-            if ((me.Position - me.LastBotProbePosition).LengthSquared() < 400f)
+            if (Within(me.Position, me.LastBotProbePosition, 20f))
             {
                 me.BotStationarySeconds += 0.25f;
             }
@@ -301,7 +293,9 @@
                 foreach (var pellet in pellets)
                 {
                     // Cancer pulls pellets in reach toward the holder by 3·dt of the gap per step.
-                    if ((pellet.Position - holder.Position).LengthSquared() < reach * reach)
+                    // Every pellet is tested, because the pull itself can break the X order that
+                    // PelletsWithin relies on.
+                    if (Within(pellet.Position, holder.Position, reach))
                         pellet.Position += (holder.Position - pellet.Position) * Math.Min(1f, 3f * dt);
                 }
 
@@ -339,15 +333,14 @@
     private void EatFood(float dt)
     {
         // Sorting by X lets each cell scan only pellets within its radius on X through
-        // FirstPelletAt.
+        // PelletsWithin.
         pellets.Sort((a, b) => a.Position.X.CompareTo(b.Position.X));
         foreach (var cell in cells)
         {
-            float r = GetCellRadius(cell.Mass);
-            for (int i = FirstPelletAt(cell.Position.X - r); i < pellets.Count && pellets[i].Position.X <= cell.Position.X + r; i++)
-            {
-                var pellet = pellets[i];
-                if (pellet.NoConsumeSeconds <= 0f && (cell.Position - pellet.Position).LengthSquared() < r * r)
+            // The radius is read once, so mass gained from these pellets does not widen the scan.
+            foreach (var pellet in PelletsWithin(cell.Position, GetCellRadius(cell.Mass)))
+            {
+                if (pellet.NoConsumeSeconds <= 0f)
                 {
                     cell.Mass += pellet is RedPellet ? 3f : 1f;
                     // Infinity stops a second cell eating the same pellet this step and flags it
@@ -370,17 +363,36 @@
             var blob = ejectedMasses[i];
             foreach (var cell in cells)
             {
-                float r = GetCellRadius(cell.Mass);
                 // A blob's own owner cannot eat it for its first 0.3 seconds; the eater must be 25
                 // percent heavier and contain the blob's centre.
                 if ((cell.OwnerId != blob.OwnerId || blob.AgeSeconds > 0.3f) && cell.Mass > blob.Mass * 1.25f
-                    && (cell.Position - blob.Position).LengthSquared() < r * r)
+                    && Within(cell.Position, blob.Position, GetCellRadius(cell.Mass)))
                 {
                     cell.Mass += blob.Mass;
                     ejectedMasses.RemoveAt(i);
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the points are closer than range; exactly range apart is outside. The range is
+    /// squared, so callers must not pass a negative one.
+    /// </summary>
+    private static bool Within(Vector2 a, Vector2 b, float range) =>
+        (a - b).LengthSquared() < range * range;
+
+    /// <summary>
+    /// Yields the pellets within range of the centre in X order. Only pellets whose X lies in range
+    /// are scanned, so this relies on the order EatFood sorts them into.
+    /// </summary>
+    private IEnumerable<Pellet> PelletsWithin(Vector2 centre, float range)
+    {
+        for (int i = FirstPelletAt(centre.X - range); i < pellets.Count && pellets[i].Position.X <= centre.X + range; i++)
+        {
+            if (Within(pellets[i].Position, centre, range))
+                yield return pellets[i];
         }
     }
 
@@ -411,7 +423,7 @@
             for (int i = ejectedMasses.Count - 1; i >= 0; i--)
             {
                 var blob = ejectedMasses[i];
-                if ((blob.Position - virus.Position).LengthSquared() < virus.Radius * virus.Radius)
+                if (Within(blob.Position, virus.Position, virus.Radius))
                 {
                     // Each blob inside adds 2 stored mass, nudges the virus by 8 percent of the
                     // blob's velocity and records the feeder; enough stored mass makes Step
@@ -430,8 +442,7 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 var cell = cells[i];
-                float distSq = (cell.Position - virus.Position).LengthSquared();
-                if (distSq > (maxCellRadius + virus.Radius) * (maxCellRadius + virus.Radius))
+                if (!Within(cell.Position, virus.Position, maxCellRadius + virus.Radius))
                     continue;
 
                 float r = GetCellRadius(cell.Mass);
@@ -439,30 +450,34 @@
                 {
                     // Splitters halve unlocked cells of split size that touch them, sending the
                     // piece away from the virus, while the owner is under the cell cap.
-                    if (cell.MergeLockedSeconds <= 0f && cell.Mass >= MinSplitMass && distSq < (r + virus.Radius * 0.6f) * (r + virus.Radius * 0.6f)
+                    if (cell.MergeLockedSeconds <= 0f && cell.Mass >= MinSplitMass && Within(cell.Position, virus.Position, r + virus.Radius * 0.6f)
                         && cells.Count(c => c.OwnerId == cell.OwnerId) < MaxCellsPerOwner)
                     {
                         SplitCell(cell, Unit(cell.Position - virus.Position, RandomDirection()), 0.5f);
                     }
-                }
-                else if (r > virus.Radius * 1.15f && distSq < (r - virus.Radius * 0.5f) * (r - virus.Radius * 0.5f))
-                {
-                    // Pieces fill the owner's free slots up to 8, and shares of 1/(pieces − k)
-                    // make them equal: with 4, the cell gives 1/4, then 1/3 of the remaining 3/4,
-                    // then half of the remaining half, leaving four quarters.
-                    int pieces = Math.Min(8, MaxCellsPerOwner + 1 - cells.Count(c => c.OwnerId == cell.OwnerId));
-                    float angle = (float)random.NextDouble() * MathF.Tau;
-                    for (int k = 0; k < pieces - 1; k++)
-                    {
-                        float a = angle + k * MathF.Tau / (pieces - 1);
-                        SplitCell(cell, new Vector2(MathF.Cos(a), MathF.Sin(a)), 1f / (pieces - k));
-                    }
-
-                    // The eater is both source and target, and break leaves the cell loop because
-                    // this virus is gone.
-                    ExplodeVirus(v, cell.OwnerId, cell.OwnerId);
-                    break;
-                }
+
+                    continue;
+                }
+
+                // The size check comes first: it also keeps the range passed to Within positive.
+                if (r <= virus.Radius * 1.15f || !Within(cell.Position, virus.Position, r - virus.Radius * 0.5f))
+                    continue;
+
+                // Pieces fill the owner's free slots up to 8, and shares of 1/(pieces − k) make
+                // them equal: with 4, the cell gives 1/4, then 1/3 of the remaining 3/4, then half
+                // of the remaining half, leaving four quarters.
+                int pieces = Math.Min(8, MaxCellsPerOwner + 1 - cells.Count(c => c.OwnerId == cell.OwnerId));
+                float angle = (float)random.NextDouble() * MathF.Tau;
+                for (int k = 0; k < pieces - 1; k++)
+                {
+                    float a = angle + k * MathF.Tau / (pieces - 1);
+                    SplitCell(cell, new Vector2(MathF.Cos(a), MathF.Sin(a)), 1f / (pieces - k));
+                }
+
+                // The eater is both source and target, and break leaves the cell loop because
+                // this virus is gone.
+                ExplodeVirus(v, cell.OwnerId, cell.OwnerId);
+                break;
             }
         }
     }
